The matcher for `TdsTptGenericOperatorSpecification` always works through `OperatorType` first and `ExternalName` second. When the external name is the selective part of a rule, every operator type candidate is still enumerated before the name gets a chance to rule the node out. Let whoever builds the matcher ask for the external name to be taken first. Single matching, multi matching and the generated pattern text should all follow that choice, including which failure is returned and the order of the results. Matchers built as they are today must behave exactly as before.

This matcher holds two sub-matchers, one for `OperatorType` and one for `ExternalName`, and their order is fixed in all three of its operations. `Match` runs `OperatorTypePropMatcher` first and only reaches `ExternalNamePropMatcher` if that succeeds. `MultiMatchCompound` nests the external name loop inside the operator type loop. `GenerateMatchinePattern` writes the `OperatorType` clause, then `&`, then the `ExternalName` clause.

The fixed order matters most in `MultiMatchCompound`, because the outer loop decides how often the inner matcher runs. An external name is probably often compared with one specific value, while an operator type matcher may be broad and give several candidates. In that situation the broad matcher drives the loop, and the selective one repeats the same rejection for every candidate.

Take a node whose `OperatorType` gives 5 candidates and whose `ExternalName` gives no result for any starting bindings. With the present lines, `ExternalNamePropMatcher.MultiMatchCompound` is enumerated 5 times and nothing is yielded. With the external name taken first, it is enumerated once, the outer loop body never runs, and `OperatorTypePropMatcher` is not called at all. The outcome is still empty, but the work is 1 enumeration instead of 1 outer and 5 inner ones.

I don't want to simply reverse the order for everyone. The results of `MultiMatchCompound` come out grouped by the outer property, and a consumer that stops at the first result could then pick a different one. `Match` also returns the failing sub-result itself, so when both properties fail, the order decides which failure the caller receives. The choice therefore has to be opt-in, and the default has to remain operator type first.

I put the choice in the constructor as a trailing optional `ExternalNameFirst` parameter that defaults to `false`. Callers elsewhere in the program build matchers of this family with `new` and positional sub-matchers, so a two-argument call keeps compiling and gets the current order. An assembly compiled against the two-parameter constructor would need a rebuild, which is probably the normal case for projects built together. Passing the sub-matchers in swapped positions is no alternative, because each one is tied to its own property and would then be run on the wrong compound.

For `Match` and `MultiMatchCompound` I prefer two small private helpers that take the node and a flag saying which property is meant. The first step passes `ExternalNameFirst` and the second passes its negation, so each property is visited exactly once whatever the setting. The alternative is a second copy of the nested loops and of the early returns under an `if`, and two copies of that control flow could easily drift apart. Each helper also keeps a sub-matcher next to the property it belongs to.

The bindings need no special treatment. In `MultiMatchCompound` the outer item is still assigned to `result` and passed as the starting bindings to the inner enumeration, so with the option set the external name's bindings are what the operator type matcher starts from. For 2 outer results with 3 inner results each, there are still 6 combined results. If the sub-matchers don't depend on which bindings arrive first, both orders should give the same combinations in a different sequence. A sub-matcher that does depend on existing bindings may behave differently, and that is a reason for leaving the choice to whoever builds the matcher.

The pattern text should follow the same order, since otherwise it would describe a sequence that the matcher does not use. With sub-patterns T and N, the present output is (TdsTptGenericOperatorSpecification _: ((@`_.OperatorType` :T)&(@`_.ExternalName` :N))), and it stays that way by default. With the option set it becomes (TdsTptGenericOperatorSpecification _: ((@`_.ExternalName` :N)&(@`_.OperatorType` :T))). Only the two clauses trade places. The brackets and the `&` are the same, so whatever reads the text should meet no new syntax.

Several comments state the fixed order as a fact, so they have to change along with the behaviour. The file header says that `OperatorType` is checked before `ExternalName`, the comment in `Match` says that `ExternalName` is never tried after an `OperatorType` failure, and the comment in `MultiMatchCompound` names `OperatorType` as the source of the starting bindings. The output shape comment also needs a sentence about the swapped form.

Tests should first pin the default: a matcher built with two arguments checks the operator type first, returns its failure when both properties fail, and writes the current text. With the option set, the same double failure should return the external name's result and leave the operator type matcher uncalled. A multi match with 2 external name results and 3 operator type results should yield 6 results grouped by external name, and an external name with no results should cause no operator type enumeration. One assertion on the swapped pattern text completes the set.

@@ -1,9 +1,10 @@
 /*
  * Matches a TdsTptGenericOperatorSpecification node by running one matcher on its OperatorType
  * compound and another on its ExternalName compound, and writes the same shape out as pattern
- * text. Match gives one result and checks OperatorType before ExternalName. MultiMatchCompound
- * enumerates every combined binding set. GenerateMatchinePattern joins the two sub-patterns with &
- * inside the type's own pattern.
+ * text. Match gives one result and checks OperatorType before ExternalName, unless the matcher is
+ * built with ExternalNameFirst, which swaps the two everywhere. MultiMatchCompound enumerates every
+ * combined binding set. GenerateMatchinePattern joins the two sub-patterns with & inside the type's
+ * own pattern, in the order they are checked.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -20,10 +21,14 @@
 
 		private IMatcher ExternalNamePropMatcher;
 
-		public TdsTptGenericOperatorSpecificationMatcher(IMatcher OperatorTypePropMatcher, IMatcher ExternalNamePropMatcher)
+		// Set when ExternalName is the more selective property and should be tried before OperatorType.
+		private bool ExternalNameFirst;
+
+		public TdsTptGenericOperatorSpecificationMatcher(IMatcher OperatorTypePropMatcher, IMatcher ExternalNamePropMatcher, bool ExternalNameFirst = false)
 		{
 			this.OperatorTypePropMatcher = OperatorTypePropMatcher;
 			this.ExternalNamePropMatcher = ExternalNamePropMatcher;
+			this.ExternalNameFirst = ExternalNameFirst;
 		}
 
 		public override IMatchResult Match(ICompound compound)
@@ -32,9 +37,9 @@
 			{
 				IMatchResult result = new MatchResult(success: true);
 
-				// A failing sub-result is returned as it is rather than MatchResult.Fail, and
-				// ExternalName is never tried once OperatorType has failed.
-				var matchResult = OperatorTypePropMatcher.MatchCompound(tdsTptGenericOperatorSpecification.OperatorType);
+				// A failing sub-result is returned as it is rather than MatchResult.Fail, and the
+				// property checked second is never tried once the first has failed.
+				var matchResult = MatchProperty(tdsTptGenericOperatorSpecification, ExternalNameFirst);
 				if (!matchResult.Success)
 				{
 					return matchResult;
@@ -42,7 +47,7 @@
 
 				result = result.Combine(matchResult);
 
-				matchResult = ExternalNamePropMatcher.MatchCompound(tdsTptGenericOperatorSpecification.ExternalName);
+				matchResult = MatchProperty(tdsTptGenericOperatorSpecification, !ExternalNameFirst);
 				if (!matchResult.Success)
 				{
 					return matchResult;
@@ -62,14 +67,15 @@
 
 			if (compound is TdsTptGenericOperatorSpecification tdsTptGenericOperatorSpecification)
 			{
-				// Each OperatorType candidate becomes the starting bindings for ExternalName, so 2
-				// OperatorType results with 3 ExternalName results each give 6 results; a node of
+				// Each candidate of the property taken first (OperatorType unless ExternalNameFirst
+				// is set) becomes the starting bindings for the other, so 2 outer results with 3
+				// inner results each give 6 results, grouped by the outer property; a node of
 				// another type gives none.
-				foreach (var item in OperatorTypePropMatcher.MultiMatchCompound(tdsTptGenericOperatorSpecification.OperatorType, result, ctxt))
+				foreach (var item in MultiMatchProperty(tdsTptGenericOperatorSpecification, ExternalNameFirst, result, ctxt))
 				{
 					result = item;
 
-					foreach (var item2 in ExternalNamePropMatcher.MultiMatchCompound(tdsTptGenericOperatorSpecification.ExternalName, result, ctxt))
+					foreach (var item2 in MultiMatchProperty(tdsTptGenericOperatorSpecification, !ExternalNameFirst, result, ctxt))
 					{
 						result = item2;
 
@@ -79,22 +85,37 @@
 			}
 		}
 
+		private IMatchResult MatchProperty(TdsTptGenericOperatorSpecification node, bool externalName)
+		{
+			return externalName
+				? ExternalNamePropMatcher.MatchCompound(node.ExternalName)
+				: OperatorTypePropMatcher.MatchCompound(node.OperatorType);
+		}
+
+		private IEnumerable<IMatchResult> MultiMatchProperty(TdsTptGenericOperatorSpecification node, bool externalName, IMatchResult currBs, IMatchContext ctxt)
+		{
+			return externalName
+				? ExternalNamePropMatcher.MultiMatchCompound(node.ExternalName, currBs, ctxt)
+				: OperatorTypePropMatcher.MultiMatchCompound(node.OperatorType, currBs, ctxt);
+		}
+
 		public override void GenerateMatchinePattern(StringBuilder builder)
 		{
 			// Output shape: (TdsTptGenericOperatorSpecification _: ((@`_.OperatorType`
-			// :T)&(@`_.ExternalName` :N))), where T and N are the appended sub-patterns.
+			// :T)&(@`_.ExternalName` :N))), where T and N are the appended sub-patterns. With
+			// ExternalNameFirst the two clauses around the & trade places.
 			builder.Append("(");
 			builder.Append("TdsTptGenericOperatorSpecification _");
 			builder.Append(": (");
 			builder.Append("(");
-			builder.Append("@`_.OperatorType` :");
-			this.OperatorTypePropMatcher.GenerateMatchinePattern(builder);
+			builder.Append(this.ExternalNameFirst ? "@`_.ExternalName` :" : "@`_.OperatorType` :");
+			(this.ExternalNameFirst ? this.ExternalNamePropMatcher : this.OperatorTypePropMatcher).GenerateMatchinePattern(builder);
 
 			builder.Append(")");
 			builder.Append("&");
 			builder.Append("(");
-			builder.Append("@`_.ExternalName` :");
-			this.ExternalNamePropMatcher.GenerateMatchinePattern(builder);
+			builder.Append(this.ExternalNameFirst ? "@`_.OperatorType` :" : "@`_.ExternalName` :");
+			(this.ExternalNameFirst ? this.OperatorTypePropMatcher : this.ExternalNamePropMatcher).GenerateMatchinePattern(builder);
 
 			builder.Append(")");
 			builder.Append(")");
